StatQuo has grown the same logic in several spots, plus some conditions that are harder to read than they need to be. The PlayerPrefs key is typed out separately in SaveGame and LoadGame, and a comment has to warn that they must change together. The JSON conversion is repeated in the save and defaults paths. LoadGame has a check that can never fail. The room and inventory code index and re-dereference where a plain loop or a local would do. I'd like this tidied so each fact lives in one place, with no change in behaviour or saved data.

StatQuo's persistence works in two directions, and both directions are written more than once. SaveGame and WriteDownDefaultSettings each build the same JSON with JsonUtility.ToJson(CreateSaveGameObject()). ResetGame and LoadGame each turn a string back into a SaveGame with JsonUtility.FromJson<SaveGame>, then hand it to CreateLoadGameObject. The PlayerPrefs key "MySettings" appears as a literal in SaveGame and again in LoadGame. The only thing keeping them in step is a comment saying that both must change together. That kind of comment is a sign the value wants to be named once.

I want to name the key once as a private constant next to the other file-name fields, and have SaveGame and LoadGame both use it. The constant keeps the value "MySettings" exactly. Saves already sitting on players' devices stay readable, and the stored format does not move at all. The warning comment in SaveGame is no longer needed, because there is nothing left to keep in sync. A short comment on the constant will say who writes it and who reads it.

For the JSON conversion, I am adding a pair of small private helpers. One turns the current state into JSON, and the other turns JSON back into a SaveGame. Each is a one-liner around JsonUtility, so they don't save much typing. What they give is a single place that defines what a save string is. The PlayerPrefs save and the defaults text file then provably use the same conversion, which is what ResetGame relies on when it reads the defaults file through CreateLoadGameObject. I considered calling JsonUtility.FromJsonOverwrite on the component itself instead of mirroring fields through SaveGame. I rejected it: StatQuo has inspector-only fields such as SetRefresh, GenerateDefaultSettings and DoResetAll that would leak into the JSON. RoomBasePrice and RoomIncreasePrice are private and not serialized on the component. Both effects would change the saved shape, so the SaveGame mirror stays.

I am keeping ResetGame and LoadGame as separate methods rather than folding them into one "apply this JSON" helper. They genuinely differ when parsing yields null. LoadGame quietly skips applying. ResetGame calls CreateLoadGameObject unconditionally, so a null SaveGame throws there before SetRefresh is set. If I merged them behind a null check, ResetGame would start setting SetRefresh without having loaded anything. That is a behaviour change this tidy-up should not make, so both methods keep their own control flow and share only the parse.

LoadGame's guard is `saveGame != null && !saveGame.Equals("")`. That compares a SaveGame object against a string literal. Unless SaveGame overrides Equals in some odd way, which it probably does not, that comparison is always false. The negation is therefore always true, and the whole condition reduces to the null check. Dropping the dead half makes the real intent readable: apply the save only if parsing produced something.

Here is a concrete case. On a first launch PlayerPrefs has no "MySettings" entry, so GetString returns an empty string. FromJson on an empty string probably yields null, which the current guard already assumes, and nothing is applied. Under the new lines, GetString(save_key) returns the same empty string, the helper returns the same null, and the null check skips CreateLoadGameObject in the same way. When a JSON string is stored, both versions parse it and copy every field across.

WriteDownDefaultSettings opens a StreamWriter, writes one line and closes it by hand. I am wrapping the writer in a using block. That removes the explicit Close and also releases the file if the write throws part-way. The constructor arguments stay the same: the path built from resource_folder and defaultsetting_filename with ".txt", and false for overwrite rather than append. WriteLine still adds the same trailing newline, so the file contents are byte-for-byte what they were. The comment about the path being relative to the working directory still holds and stays.

In CalculateRoomPrice, the counting loop declares two loop variables, k and i, where i caches RoomList.Length. It indexes RoomList[k] and counts into j. A foreach over RoomList, with the count given a name that says what it counts, expresses the same thing. It visits every element in order, tests RoomCode.Contains("Lckd") in the same way, and increments once per match. The existing comment that RoomList must be non-null stays true, because foreach over a null array throws just as reading Length on null does. A null element still throws when RoomCode is read.

The price arithmetic after the loop stays the same apart from using the renamed counter. Take the worked example in the comment, with five rooms, one of them locked. The old loop ends with j at 1. The new loop ends with lockedRooms at 1. doorFromTwo is 5 - 1 - 2 = 2 in both cases, and with the base 500 and increase 0.5 the result is 500 + (int)(500 * (2 * 0.5)) = 1000. Now take two rooms, neither locked. Both versions give doorFromTwo 0 and a price of 500. That matches the comment's claim that only rooms beyond the first two add to the price.

InventoryAddItem reads itemVariables.item five times: once inside the Find lambda and four times as constructor arguments. I am reading it once into a local and using that everywhere. I am declaring the local with var rather than naming a type, because I only rely on the ItemCode, ItemName, ItemStory and Value members the method already uses, and not on what type item is declared as. The new Item is passed straight to Inventory.Add instead of going through a throwaway variable. Matching still goes by ItemCode, so adding an existing code still bumps Amount on the existing entry rather than appending a duplicate.

One edge case is whether the lambda's capture changes anything. Before, the lambda evaluated itemVariables.item.ItemCode for each element. Now it reads the local captured before the search. Nothing inside Find mutates itemVariables, so the value is identical on every iteration and the match result does not change. If item were null, both versions would throw a NullReferenceException. The new version throws at the same point, when the local's member is first read.

Callers should be unaffected. SetAll calls CalculateRoomPrice, WriteDownDefaultSettings and reads RoomCurPrice. Story calls InventoryAddItem and mutates Inventory, RoomList and CharacterList directly. The lifecycle hooks call SaveGame and LoadGame. Every public name and signature stays as it is, the new helpers are private, and the constant is private too, so nothing outside the class can depend on them.

A test should round-trip a state. Set a few fields, call SaveGame, clobber them, call LoadGame, and check every field comes back, which confirms the key and the conversion pair still meet. A second test should start with an empty PlayerPrefs and assert that LoadGame leaves the inspector values alone. For CalculateRoomPrice, a test should feed arrays with zero, one and all rooms containing "Lckd" and compare against the formula. An InventoryAddItem test should add the same ItemCode twice and expect a single entry whose Amount is the sum.

@@ -8,6 +8,9 @@
 {
     private string defaultsetting_filename = "defaultSettings";
     private string resource_folder = "Assets/Resources/";
+
+    // PlayerPrefs key that SaveGame writes and LoadGame reads the JSON state under.
+    private const string save_key = "MySettings";
 
     public int StoryPoint;
     public bool SetRefresh;
@@ -59,33 +62,41 @@
         return save;
     }
 
+    // The PlayerPrefs save and the defaults file hold the same JSON, so both directions of the
+    // conversion live here and ResetGame and LoadGame read back exactly what was written.
+    string SaveGameToJson()
+    {
+        return JsonUtility.ToJson(CreateSaveGameObject());
+    }
+
+    SaveGame SaveGameFromJson(string json)
+    {
+        return JsonUtility.FromJson<SaveGame>(json);
+    }
+
     public void SaveGame()
     {
-        string json_save_game = JsonUtility.ToJson(CreateSaveGameObject());
-
-        // LoadGame reads this same key, so both must change together.
-        PlayerPrefs.SetString("MySettings", json_save_game);
+        string json_save_game = SaveGameToJson();
+
+        PlayerPrefs.SetString(save_key, json_save_game);
         PlayerPrefs.Save();
         Debug.Log("Saving as JSON: " + json_save_game);
-
     }
 
     public void WriteDownDefaultSettings()
     {
-        string json_save_game = JsonUtility.ToJson(CreateSaveGameObject());
-
         // The path is relative to the working directory, so this only reaches the project's
         // Resources folder when run in the editor.
-        StreamWriter writer = new StreamWriter(resource_folder + defaultsetting_filename + ".txt", false);
-        writer.WriteLine(json_save_game);
-        writer.Close();
+        using (StreamWriter writer = new StreamWriter(resource_folder + defaultsetting_filename + ".txt", false))
+        {
+            writer.WriteLine(SaveGameToJson());
+        }
     }
 
     public void ResetGame()
     {
         // Resources.Load returns null when no asset has this name, and then .text throws.
-        string data_save_game = Resources.Load<TextAsset>(defaultsetting_filename).text;
-        SaveGame saveGame = JsonUtility.FromJson<SaveGame>(data_save_game);
+        SaveGame saveGame = SaveGameFromJson(Resources.Load<TextAsset>(defaultsetting_filename).text);
 
         CreateLoadGameObject(saveGame);
         SetRefresh = true;
@@ -93,11 +104,9 @@
 
     public void LoadGame()
     {
-        string data = PlayerPrefs.GetString("MySettings");
-
-        SaveGame saveGame = JsonUtility.FromJson<SaveGame>(data);
-
-        if (saveGame != null && !saveGame.Equals("")) CreateLoadGameObject(saveGame);
+        SaveGame saveGame = SaveGameFromJson(PlayerPrefs.GetString(save_key));
+
+        if (saveGame != null) CreateLoadGameObject(saveGame);
     }
 
     void CreateLoadGameObject(SaveGame loadedData)
@@ -174,20 +183,17 @@
 
     public void CalculateRoomPrice()
     {
-        int j = 0;
+        int lockedRooms = 0;
         // Needs RoomList to be non-null; a load that leaves it null makes this throw.
-        for (int k = 0, i = RoomList.Length; k < i; k++)
-        {
-            if (RoomList[k].RoomCode.Contains("Lckd"))
-            {
-                j++;
-            }
+        foreach (RoomVariables room in RoomList)
+        {
+            if (room.RoomCode.Contains("Lckd")) lockedRooms++;
         }
 
         // Unlocked rooms beyond the first two each add RoomIncreasePrice of the base price. With 5
         // rooms and 1 locked: 5-1-2 = 2, 500*(2*0.5) = 500, so the price is 1000. Fewer than two
         // unlocked rooms gives a negative value and a price below base.
-        float doorFromTwo = RoomList.Length - j - 2;
+        float doorFromTwo = RoomList.Length - lockedRooms - 2;
 
         int curPrice = (int)(RoomBasePrice * (doorFromTwo * RoomIncreasePrice));
         RoomCurPrice = RoomBasePrice + curPrice;
@@ -197,12 +203,12 @@
     {
         // Items are matched by ItemCode, so adding an existing code stacks onto its Amount instead
         // of adding a new entry.
-        Item getItem = Inventory.Find(inventory => inventory.ItemCode == itemVariables.item.ItemCode);
+        var source = itemVariables.item;
+        Item getItem = Inventory.Find(inventory => inventory.ItemCode == source.ItemCode);
 
         if (getItem == null)
         {
-            Item item = new Item(itemVariables.item.ItemCode, itemVariables.item.ItemName, itemVariables.item.ItemStory, itemVariables.item.Value, amount);
-            Inventory.Add(item);
+            Inventory.Add(new Item(source.ItemCode, source.ItemName, source.ItemStory, source.Value, amount));
         }
         else
         {
